Let the shared Douyin account list hold each account only once. Today, adding an account whose Openid is already in the list stores a second item. The first one still wins every lookup, so a changed nickname never shows, and removing the account leaves the other item behind. Whoever creates the list should be able to ask that a newly added item take the place of the stored one with the same Openid, at the same position. Items without an Openid must all be kept. Lists created as they are today must behave exactly as before.

`Add` takes the writer lock and appends whatever it is given. It never looks at the `Openid` of the incoming item, although `Openid` is what the rest of the class uses to identify an account. `GetName` and `Remove` both walk the list from index 0, compare `Openid` with `id` and stop at the first match. So the class treats `Openid` as a key when it reads and removes, but not when it stores.

That mismatch matters when the same account is added twice, which probably happens when an account is authorised again or its profile is refreshed. Take an item with `Openid` "u1" and `NickName` "Old", followed by another with `Openid` "u1" and `NickName` "New". At present the list holds both. `GetName("u1")` finds "Old" at index 0 and breaks, so the newer nickname cannot be reached. `Remove("u1")` takes out index 0 only, and the next `GetName("u1")` then returns "New" for an account that was supposed to be gone. The comment on `Remove` states this openly: later items with the same `Openid` stay.

A caller could work around this by calling `Remove` and then `Add`, but each of those takes and releases the lock separately. Between the two calls another thread can find the account missing. The refreshed account also ends up at the end of the list, so its position changes for no reason the user would understand. Finding the old item and storing the new one belong inside a single hold of the writer lock, and `Add` already has that lock.

I don't want to change what `Add` does for everyone. `AsApplication` creates its list with the parameterless constructor, and some code may rely on every added item being kept. The choice therefore goes into a second constructor with a `replaceSameOpenid` argument, and the parameterless one passes false to it. Existing construction still compiles and still gives a list that appends. `AsApplication` has to pass true before its shared list gains the new behaviour, and that is a separate decision.

A separate method for adding or replacing would also work, but then every place that adds an account has to pick the right method, and one wrong pick brings the duplicate back. Whether accounts are unique is a property of the list, so fixing it at construction is safer. `m_ReplaceSameOpenid` is readonly for the same reason: a list cannot start appending duplicates halfway through its life.

Another option would be to leave the stored item in place and copy the new values onto it. That would mean knowing every property of `PoolDouYinAccountItem`, and a property added later would be forgotten without any warning. It would also change an object that other threads may be holding. Assigning `m_List[index] = item` swaps the reference in one step and leaves the old object alone.

With the option on, the example above comes out differently. The first `Add` finds no match and appends. The second finds index 0 and puts the new item there, so the list holds one item, `GetName("u1")` gives "New", and `Remove("u1")` leaves nothing behind for that account. If the list holds "u1" and then "u2" and "u1" is added again, "u1" stays at index 0 and "u2" at index 1. Code that reads the accounts through `GetList`, as `CefAsyncData` does, would then get one entry per account in a stable order.

Items without an `Openid` need care. Two items whose `Openid` is an empty string compare equal, so a plain lookup would let the second overwrite the first even though nothing says they are the same account. In replacing mode `Add` therefore searches only when `string.IsNullOrEmpty(item.Openid)` is false, and otherwise it appends. Losing an account silently is worse than keeping two entries that cannot be told apart.

A null item is the other odd case. The default list stores it, as it does now, because the `m_ReplaceSameOpenid` test comes first and short-circuits before `item.Openid` is read. In replacing mode reading `item.Openid` throws, the existing empty catch swallows the exception, and the list stays as it was. That suits this mode, since a stored null would make later searches throw when they reach it. I say so in the comment on `Add` so that nobody is surprised by it.

`Add` now needs the same search that `GetName` and `Remove` each write out by hand. A third copy would let the matching rule drift apart, so I put it in a private `IndexOfOpenid` that returns the first matching index or -1, and all three call it. `GetName` and `Remove` keep their results: the walk still starts at 0, the comparison is still `==`, and a miss leaves `name` or the list untouched. The helper takes no lock itself. All three callers already hold the writer lock when they call it, and its comment makes that a requirement.

One limit remains. `Openid` belongs to the item, so code that holds a stored item can probably change its `Openid` afterwards and create a duplicate that `Add` never saw. In that case `Add` replaces the first match, and `Remove` still takes out only the first. I don't try to sweep up the rest, because that would complicate both methods for a use that is unlikely. The comment on `Remove` says only that a replacing list normally has a single match, which stays true.

Tests should pin both modes. A list from the parameterless constructor given "u1" twice must have a `Count` of 2, return the first nickname, and keep the second item after `Remove("u1")`. A list created with true must have a `Count` of 1 after the same calls, return the second nickname and be empty after `Remove`. Further cases should check that a replaced account keeps its index among others, that two items with an empty `Openid` are both kept, that a null item leaves a replacing list unchanged, and that `Remove` with an unknown id changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a list of Douyin accounts that several threads share, guarded by one ReaderWriterLock.
  * Add, GetName, Clear and Remove take the writer lock, and GetList takes the reader lock. Each
  * waits without timeout and releases in finally. Lookups match on Openid and stop at the first
- * hit. Exceptions inside the locked section are swallowed.
+ * hit. Exceptions inside the locked section are swallowed. A list can be created so that Add
+ * replaces the stored item with the same Openid instead of appending a second one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,8 @@
     {
         private ReaderWriterLock m_Lock;
         private List<PoolDouYinAccountItem> m_List;
+        // Set once in the constructor, so it can be read without the lock.
+        private readonly bool m_ReplaceSameOpenid;
         /// <summary>
         /// Reads the list directly, without taking the lock.
         /// </summary>
@@ -24,12 +27,29 @@
             get { return m_List.Count; }
         }
 
+        /// <summary>
+        /// Appends the item. In a list created with replaceSameOpenid, an item whose Openid is
+        /// already stored takes the position of the stored item instead, and a null item is ignored.
+        /// </summary>
         public void Add(PoolDouYinAccountItem item)
         {
             try
             {
                 m_Lock.AcquireWriterLock(-1);
-                m_List.Add(item);
+                int index = -1;
+                // Items without an Openid cannot be told apart, so they are always appended.
+                if (m_ReplaceSameOpenid && !string.IsNullOrEmpty(item.Openid))
+                {
+                    index = IndexOfOpenid(item.Openid);
+                }
+                if (index >= 0)
+                {
+                    m_List[index] = item;
+                }
+                else
+                {
+                    m_List.Add(item);
+                }
             }
             catch { }
             finally { m_Lock.ReleaseWriterLock(); }
@@ -45,13 +65,10 @@
             try
             {
                 m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
+                int index = IndexOfOpenid(id);
+                if (index >= 0)
                 {
-                    if (m_List[i].Openid == id)
-                    {
-                        name = m_List[i].NickName;
-                        break;
-                    }
+                    name = m_List[index].NickName;
                 }
             }
             catch { }
@@ -87,20 +104,17 @@
 
         /// <summary>
         /// Removes only the first match. Later items with the same Openid stay, and no match leaves
-        /// the list unchanged.
+        /// the list unchanged. A list created with replaceSameOpenid normally has a single match.
         /// </summary>
         public void Remove(string id)
         {
             try
             {
                 m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
+                int index = IndexOfOpenid(id);
+                if (index >= 0)
                 {
-                    if (m_List[i].Openid == id)
-                    {
-                        m_List.RemoveAt(i);
-                        break;
-                    }
+                    m_List.RemoveAt(index);
                 }
             }
             catch { }
@@ -108,12 +122,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item whose Openid equals id, or -1 when there is no
+        /// match. The caller must hold the lock.
+        /// </summary>
+        private int IndexOfOpenid(string id)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i].Openid == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a list that keeps every added item, even when several share an Openid.
+        /// </summary>
+        public PoolDouYinAccountList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The lock and the list are created here because every other member uses them.
         /// </summary>
-        public PoolDouYinAccountList()
+        /// <param name="replaceSameOpenid">True to let Add replace the stored item that has the
+        /// same Openid, false to append every item.</param>
+        public PoolDouYinAccountList(bool replaceSameOpenid)
         {
             m_Lock = new ReaderWriterLock();
             m_List = new List<PoolDouYinAccountItem>();
+            m_ReplaceSameOpenid = replaceSameOpenid;
         }
     }
 }
